When a PDF keeps arriving shorter than expected, the downloader gives up but still reports success and leaves the truncated file in the local folder, where later runs accept it as finished. Such a download should count as failed and leave no partial file behind.

The completion handler compares the length on disk with the expected size and re-downloads while Retry is below 3. After that it raises EventHandler_DownloadFail, but the short file stays where it is. The waiting DownloadPdf call only watches DownloadComplete, so it returns an empty string whether the file is whole or not. As the comment on the BasePdfMessage overload says, an existing local file is returned without downloading, so one bad transfer also poisons later runs.

Take an expected size of 20480 bytes where every transfer stops at 10240. Today the first download and three re-downloads all come up short, the fail event fires, the call returns "" and a 10240-byte file remains. With the new behaviour each short file is deleted as soon as the size check rejects it, so after the fourth transfer nothing is on disk and the call throws a WebException. If the second transfer delivers all 20480 bytes, the file exists and the call returns "" as it does now.

I delete at the size check rather than only on giving up, because a re-download can itself throw before it writes anything, and the earlier partial file would then survive. That leaves the waiting call one simple question: does the file exist? It also covers the case where reading Length throws because the file is missing. I put that question after the retry loop, since a WebException thrown inside the try would be caught there, retried up to five times and finally replaced by the message about name resolution. WebException is the right type because the BasePdfMessage overload already waits and tries again on it, so callers probably need no new handling.

The cost is that a file that always arrives short now goes through several rounds instead of one, so the comment about 36 requests needs correcting. A nested re-download that gives up now throws into the handler's catch, which logs it and sets DownloadComplete, so the wait still ends. A test should serve a body that is always cut short and expect a WebException and no file, then serve one short body followed by a full one and expect a normal return with the full file.

@@ -290,8 +290,9 @@
         {
             // An existing local file is returned without downloading. After a WebException this
             // overload waits 500 ms and tries again; the sixth failure sets IsError and rethrows.
-            // Since the string overload makes six attempts of its own, one entry can see up to 36
-            // requests. Other exceptions, such as InvalidDataException, propagate at once.
+            // Since the string overload makes six attempts of its own, an unreachable host can cost
+            // 36 requests per entry; a file that always arrives short costs six rounds of
+            // re-downloads. Other exceptions, such as InvalidDataException, propagate at once.
             int count = 0;
             while (true)
             {
@@ -395,7 +396,7 @@
                     {
 
                     }
-                    return "";
+                    break;
                 }
                 catch (WebException e)
                 {
@@ -409,6 +410,14 @@
                     
                 }
             }
+            // The wait also ends when the handler gives up, and a short file is deleted there, so
+            // a missing file means the download failed. Thrown outside the loop to keep the
+            // attempts above for connection errors.
+            if (!File.Exists(pdfPath))
+            {
+                throw new WebException("文件下载不完整：" + url);
+            }
+            return "";
         }
         /// <summary>
         /// UserState is the DownloadFileInfo passed to DownloadFileAsync.
@@ -426,6 +435,9 @@
                 // the wait.
                 if (new FileInfo((e.UserState as DownloadFileInfo).FilePath).Length < (e.UserState as DownloadFileInfo).FileSize)
                 {
+                    // A short file must not stay on disk, because an existing file is later taken
+                    // as already downloaded.
+                    File.Delete((e.UserState as DownloadFileInfo).FilePath);
                     if (Retry < 3)
                     {
                         Retry++;
